A chat request can currently say only that the panel's precise picker narrows it, not whether the signal picks, the source picks or both are responsible. Code that wants to restrict signal tools without touching source tools has to repeat the mode and list checks, including the exemption for `Unlimited`. Make each half answerable separately, under the same rules. The existing combined answer must stay the same for every request.

`NarrowsToolsToScope` returns one bool for two independent conditions. It first returns false for `GroundingMode.Unlimited`. It then joins a signal test and a source test with `||` in the local `precisePickerSelectionNarrows`. Each test needs a mode other than the "AndChat" one and a non-empty id list. Once the two are joined, the caller cannot tell which of them was true.

That matters because the two pickers are separate. A user can pick two signals and leave the sources alone, and the method returns true exactly as it does for the opposite selection. A caller that wants to treat signal tools and source tools differently has to copy one half of the expression. The easy thing to lose in such a copy is the `Unlimited` check, because it is a separate early return and not part of either condition.

I give each half its own public extension method, `NarrowsToSelectedSignals` and `NarrowsToSelectedSources`, and define `NarrowsToolsToScope` as the `||` of the two. Each rule then exists once, and the combined answer cannot drift from its parts. Returning a `GroundingScope` value is the other option this class suggests, since it already handles that type as flags. However, that would tie picker state to specific flag members, and their correspondence to signals and sources would still have to be checked. Two bools say what is needed without that assumption.

The `Unlimited` rule has to hold for each half, not only for the combination, because the new methods can be called on their own. I move it into a private `IsUnlimited` helper together with the comment that explains it. If the check stayed only in `NarrowsToolsToScope`, an `Unlimited` request with leftover signal ids would report narrowed signals through the new method while the combined method said false.

Take a request whose mode is not `Unlimited`, with a signal mode other than `SignalsAndChat`, two signal ids and a null `SourcesGrounding`. Today the only answer is true. With the new methods the signal answer is true, the source answer is false and the combined answer is still true. Switch the same request to `Unlimited` and today's answer is false; afterwards all three are false. Folding the list check into the property pattern changes nothing: a null grounding object, a null id list and an empty id list all still fail to match.

Tests should pin the three answers side by side: signals only, sources only, both, and neither. They should also cover an "AndChat" mode with a non-empty list and a narrowing mode with an empty list, since both must give false for that half. An `Unlimited` request with both lists filled should give false from all three methods. The summary on `NarrowsToolsToScope` can point to the two halves, with each half documenting its own condition, so the rules are not written out twice.

@@ -5,23 +5,30 @@
 public static class GroundingScopeExtensions
 {
     /// <summary>
-    /// True when the request is narrowed by the panel's precise signal/source picker:
-    /// a signal mode other than `SignalsAndChat` with a non-empty signal list, or a
-    /// source mode other than `SourcesAndChat` with a non-empty source list.
+    /// True when the request is narrowed by the panel's precise signal/source picker, by
+    /// <see cref="NarrowsToSelectedSignals"/>, <see cref="NarrowsToSelectedSources"/> or both.
     /// <para>An `Unlimited` request is never narrowed.</para>
     /// </summary>
     public static bool NarrowsToolsToScope(this ChatCompletionRequest request)
     {
-        // Unlimited = "the AI agent has no grounding constraints" — every tool it's been
-        // granted is callable, regardless of which modes the worksheet originally
-        // suggested.
-        if (request.Mode == GroundingMode.Unlimited) return false;
+        return request.NarrowsToSelectedSignals() || request.NarrowsToSelectedSources();
+    }
 
-        var precisePickerSelectionNarrows =
-            (request.SignalsGrounding is { Mode: not SignalsGroundingMode.SignalsAndChat } signals && signals.SignalIds is { Length: > 0 })
-            || (request.SourcesGrounding is { Mode: not SourcesGroundingMode.SourcesAndChat } sources && sources.SourceIds is { Length: > 0 });
-        return precisePickerSelectionNarrows;
-    }
+    /// <summary>
+    /// True when the signal picks narrow the request: a signal mode other than `SignalsAndChat`
+    /// with a non-empty signal list. Never true for an `Unlimited` request.
+    /// </summary>
+    public static bool NarrowsToSelectedSignals(this ChatCompletionRequest request) =>
+        !IsUnlimited(request)
+        && request.SignalsGrounding is { Mode: not SignalsGroundingMode.SignalsAndChat, SignalIds: { Length: > 0 } };
+
+    /// <summary>
+    /// True when the source picks narrow the request: a source mode other than `SourcesAndChat`
+    /// with a non-empty source list. Never true for an `Unlimited` request.
+    /// </summary>
+    public static bool NarrowsToSelectedSources(this ChatCompletionRequest request) =>
+        !IsUnlimited(request)
+        && request.SourcesGrounding is { Mode: not SourcesGroundingMode.SourcesAndChat, SourceIds: { Length: > 0 } };
 
     /// <summary>
     /// True when every flag of <paramref name="toolScope"/> is set in <paramref name="requestScope"/>
@@ -45,4 +52,10 @@
                     .Where(v => v != GroundingScope.General && scope.HasFlag(v))
                     .OrderBy(v => (int)v)
                     .Select(v => v.ToString()));
+
+    // Unlimited = "the AI agent has no grounding constraints" — every tool it's been
+    // granted is callable, regardless of which modes the worksheet originally
+    // suggested.
+    private static bool IsUnlimited(ChatCompletionRequest request) =>
+        request.Mode == GroundingMode.Unlimited;
 }
